Re-importing a complaints file under the same name should be all or nothing. Today a DBF import wipes the previous version's complaints before the new file is loaded, so a file that comes back with errors leaves the user with neither version. A rejected ZIP leaves its own file record behind, and later imports clear only one same-named record, so stale ones can pile up. A failed import should leave the earlier version untouched and no record of its own. A successful one should replace every earlier record of that name, for both formats.

The two branches of ImportExecute treat the previous version of a file in opposite ways. The DBF branch looks up a record with the same name and, when it finds one, deletes its complaints, their organizations and items, and the record itself, all before the new record is saved and the procedure runs. The ZIP branch also looks up the earlier record first, but touches it only in the else branch, after the error check on the new load has passed. The ZIP order is the safe one, and the DBF order can lose data.

The loss is easy to follow through the lines. In the result handler for the DBF procedure, an error report leads to a DeleteProcess for irp_file being queued on the outer process. That is right for the new record, but by then dp.Run() has already removed the old one. So a DBF that is turned away takes the good data with it, and the user has to find and import the earlier file again.

The ZIP branch has the mirror problem. It saves infsic before any entry is loaded, and when dbcomerr is a failure the branch does nothing except put dbcomerr into the output. The new record stays, together with whatever rows the entries managed to load. The user is told that the import failed while the database holds a record that looks like an imported file.

The two lookups then make the leftovers last. Both set query.Top to 1 and give no ordering, so with two records under one name it is undefined which is found. After a rejected ZIP there can be a good version and a leftover, and the next successful import removes just one of them. If it happens to be the leftover, the old good version stays beside the new one and the complaints are counted twice. Fixing the order alone is therefore not enough; the lookup has to return all of them.

As an example, take a DBF named irp_05.dbf whose earlier record A has three complaints. I import a corrected file of that name and the procedure reports errors. Under the present lines, result holds A, dp deletes the three complaints and A, and then the new record is queued for deletion too: nothing is left. Under the new lines, A is only remembered, the handler sets loadFailed, the new record is queued for deletion as before, and A keeps its three complaints.

For ZIP, suppose irp_05.zip has a good record A, and a second import creates B and fails. Today B stays. A third import that succeeds creates C, the lookup returns either A or B, and one of them survives next to C. With the new lines B is removed as soon as the failure is known, so the third import finds only A and ends with C alone. If A and B are both already in the database from earlier failures, the lookup returns both and both go once C has loaded.

I put the lookup into one method, FindPreviousVersions, because the two branches build the same query with the same name condition, return attribute and isolation level. It drops the limit of one and returns a typed list. Both callers still run it before the new record is saved, which matters more now: a lookup after the save would return the new record as well, and the import would delete its own result. The method's comment says so.

The removal itself stays different per format. For DBF I keep the existing walk through complaints, organizations and items, with the children queued before their parents and the file record last; it moves into RemoveDbfVersions and runs over the whole list in one Process. For ZIP I keep sp_IRPDel with the FileID parameter. Using the procedure for both would be shorter, but I would be guessing that it covers what the DBF load writes, and nothing in these lines tells me that.

For a failed ZIP I also use sp_IRPDel on infsic instead of a plain DeleteProcess for the file record. Some entries may have loaded before another one failed, so there can be rows that hang on the new record, and a bare delete of the file would probably either fail on them or orphan them. The procedure already removes a loaded version given its key, which is the job at hand. The output is set to dbcomerr first, so the user gets the same error report as today.

The DBF side needs a way to know that the load was turned away. I considered testing processOutput[process] after the run, but that holds whatever the FLK step returned, and the new record is deleted whenever the handler reaches that point, regardless of that result. A local flag set right beside the queued delete ties the two decisions together: either the new record goes and the old ones stay, or the new one stays and the old ones go.

Exceptions fall out well. If the DBF procedure throws from zip.Run(), the removal after it is not reached and the earlier version survives. The new record may then remain, as it can today, but the next successful import of that name clears it along with the rest. If the removal itself throws after a good load, both versions are present for a while; that is a recoverable state, whereas the present order risks one that is not.

One assumption has to be checked before this goes out. Today sp_LoadIRP runs when the old complaints are already gone; from now on it runs while they still exist under the earlier file record. If the procedure rejects or merges complaints that are already in the tables, a re-import would behave differently. The ZIP procedures already run with the old version in place, which makes the arrangement plausible, but the SQL of sp_LoadIRP should be read with this in mind.

Little else has to move. The status text at 70 percent stays, and is still sent only when there is something to remove. The server starter registers the handler by a key and its type, and the new methods are private, so the registration is unaffected. The comment at the top of the file describes the DBF branch as replacing the record first, and the comment above the ZIP error check says a failure only skips the later steps; both need to say what now happens.

Tests should pin the outcomes per format. After a failed DBF re-import, the earlier record and its complaints are still there and the new record is gone. After a failed ZIP, no record or rows of the new file remain, and the output is still the FLK failure. After a success with two earlier records of the same name, exactly one record is left, and it is the new one. A first import with no earlier version should run no removal and finish normally, since an empty list makes RemoveDbfVersions return at once and skips the ZIP block.

@@ -4,8 +4,10 @@
  * a ZIP it unpacks the entries, runs the FLK check and, when the archive reports version "1.0",
  * stores the unpacked list in process data under process.Name + "_load_files". ImportExecute reads
  * that list back, so for ZIPs it depends on ImportPrepare having returned true first. The DBF
- * branch replaces any same-named file record and runs sp_LoadIRP on it. The ZIP branch loads each
- * entry through its own procedure, then removes the old version and attaches the archive's PDFs.
+ * branch saves a new file record, runs sp_LoadIRP on it and then removes the earlier records of
+ * the same name. The ZIP branch loads each entry through its own procedure, then removes the
+ * earlier records and attaches the archive's PDFs. In both branches a load that reports errors
+ * removes the new record instead and leaves the earlier ones as they were.
  */
 using GEst.Common;
 using GEst.Processes;
@@ -92,6 +94,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every file record already stored under the given name. Must be called before the
+        /// new record is saved, otherwise the new record is returned as well.
+        /// </summary>
+        private static List<INSURED_RIGTH_PROTECT_FILE> FindPreviousVersions(string fileName)
+        {
+            Query query = new Query("IES.INSURED_RIGTH_PROTECT_FILE");
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(new GEst.Expression.Path(FILE.siaName), new ConstOperand(fileName)));
+            query.Condition = criteria;
+            query.ReturnAttributes.Add(FILE.siaFileID);
+            query.IsolationLevel = IsolationLevel.ReadUncommitted;
+
+            var versions = new List<INSURED_RIGTH_PROTECT_FILE>();
+            foreach (INSURED_RIGTH_PROTECT_FILE version in query.Run())
+                versions.Add(version);
+            return versions;
+        }
+
+        /// <summary>
+        /// Deletes file records loaded from a DBF together with all their complaints.
+        /// </summary>
+        private static void RemoveDbfVersions(List<INSURED_RIGTH_PROTECT_FILE> versions)
+        {
+            if (versions.Count == 0)
+                return;
+
+            Process dp = new Process("BLANK_PROCESS");
+            dp.DisableMoving = true;
+            dp.DisableSorting = true;
+
+            foreach (INSURED_RIGTH_PROTECT_FILE irpf in versions)
+            {
+                Query query = new Query("IES.COMPLAINT");
+                query.TempTableMode = true;
+                Criteria criteria = new Criteria();
+                // Selects every complaint linked to the file, fetching its organizations and their
+                // items so the whole tree can be removed.
+                criteria.Add(new Criterion(new GEst.Expression.Path(new ILexem[] { INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile, FILE.siaFileID }), new ConstOperand(irpf.FileID.Value)));
+                query.Condition = criteria;
+                var returnAttributes = new PathsCollection();
+                returnAttributes.Add(new GEst.Expression.Path(new ILexem[] { COMPLAINT.sicComplaintOrganizations, COMPLAINT_ORGANIZATION.sicComplaintItems }));
+                query.ReturnAttributes = returnAttributes;
+
+                // Deletes are queued child first (item, then organization, then complaint, with
+                // the file record last), so each row goes before the row it belongs to.
+                foreach (COMPLAINT complaint in query.Run())
+                {
+                    foreach (COMPLAINT_ORGANIZATION cogn in complaint.ComplaintOrganizations)
+                    {
+                        foreach (COMPLAINT_ITEM cit in cogn.ComplaintItems)
+                            dp.Add(DeleteProcess.Create(cit));
+                        dp.Add(DeleteProcess.Create(cogn));
+                    }
+                    dp.Add(DeleteProcess.Create(complaint));
+                }
+                dp.Add(DeleteProcess.Create(irpf));
+            }
+
+            dp.Run();
+        }
+
+        /// <summary>
+        /// Deletes a file record loaded from a ZIP, with its data, through sp_IRPDel.
+        /// </summary>
+        private static void RemoveZipVersion(INSURED_RIGTH_PROTECT_FILE version)
+        {
+            var prms = new Dictionary<string, object>();
+            prms.Add("FileID", version.PrimaryKey);
+            ExecStoredProcedureProcess.Run("sp_IRPDel", prms);
+        }
+
         internal override void ImportExecute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput, LOAD_HISTORY lh)
         {
             var statusSender = GetStatusSender(process);
@@ -110,53 +184,9 @@
                 DBFLoadProcess.Run(System.IO.File.ReadAllBytes(pio.FilePath.Value), "VCIMPORT", "IRP_TBL", true, IesConst.Encoding.CP866, pio.Filename.Value);
 
 
-                // Looks up an earlier file record with the same name; Top 1 means only one such
-                // record is replaced.
-                Query query = new Query("IES.INSURED_RIGTH_PROTECT_FILE");
-                Criteria criteria = new Criteria();
-                criteria.Add(new Criterion(new GEst.Expression.Path(FILE.siaName), new ConstOperand(pio.Filename.Value)));
-                query.Condition = criteria;
-                query.ReturnAttributes.Add(FILE.siaFileID);
-                query.IsolationLevel = IsolationLevel.ReadUncommitted;
-                query.Top = 1;
-                var result = query.Run();
-
-                if (result.Count > 0)
-                {
-                    Process dp = new Process("BLANK_PROCESS");
-                    dp.DisableMoving = true;
-                    dp.DisableSorting = true;
-
-                    var irpf = (INSURED_RIGTH_PROTECT_FILE)result[0];
-
-                    query = new Query("IES.COMPLAINT");
-                    query.TempTableMode = true;
-                    criteria = new Criteria();
-                    // Selects every complaint linked to the old file, fetching its organizations
-                    // and their items so the whole tree can be removed.
-                    criteria.Add(new Criterion(new GEst.Expression.Path(new ILexem[] { INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile, FILE.siaFileID }), new ConstOperand(irpf.FileID.Value)));
-                    query.Condition = criteria;
-                    var returnAttributes = new PathsCollection();
-                    returnAttributes.Add(new GEst.Expression.Path(new ILexem[] { COMPLAINT.sicComplaintOrganizations, COMPLAINT_ORGANIZATION.sicComplaintItems }));
-                    query.ReturnAttributes = returnAttributes;
-                    result = query.Run();
-
-                    // Deletes are queued child first (item, then organization, then complaint,
-                    // with the file record last), so each row goes before the row it belongs to.
-                    foreach (COMPLAINT complaint in result)
-                    {
-                        foreach (COMPLAINT_ORGANIZATION cogn in complaint.ComplaintOrganizations)
-                        {
-                            foreach (COMPLAINT_ITEM cit in cogn.ComplaintItems)
-                                dp.Add(DeleteProcess.Create(cit));
-                            dp.Add(DeleteProcess.Create(cogn));
-                        }
-                        dp.Add(DeleteProcess.Create(complaint));
-                    }
-                    dp.Add(DeleteProcess.Create(irpf));
-
-                    dp.Run();
-                }
+                // Only remembered here; they are removed after the new file has loaded.
+                var previousVersions = FindPreviousVersions(pio.Filename.Value);
+                bool loadFailed = false;
 
                 // The new file record is saved before the procedure runs, because its primary key
                 // is passed as IrpID.
@@ -186,6 +216,7 @@
                             // queued on the outer process, and the break stops reading further
                             // rows.
                             process.Add(DeleteProcess.Create(irp_file));
+                            loadFailed = true;
                             break;
                         }
 
@@ -194,6 +225,11 @@
                     return ExecStoredProcedureProcess.Next.Continue;
                 }) });
                 zip.Run();
+
+                // The earlier versions go only when the new one stays, so a file that comes back
+                // with errors leaves them as they were.
+                if (!loadFailed)
+                    RemoveDbfVersions(previousVersions);
 
             }
             else if (ext.Equals(".ZIP", StringComparison.InvariantCulture))
@@ -201,16 +237,9 @@
                 process.SetProcesStatus(0, "Загрузка жалоб и обращений граждан.");
 
 
-                // Run before the new record is saved, so the match can only be the previous
-                // version and never the record created just below.
-                Query query = new Query("IES.INSURED_RIGTH_PROTECT_FILE");
-                Criteria criteria = new Criteria();
-                criteria.Add(new Criterion(new GEst.Expression.Path(FILE.siaName), new ConstOperand(pio.Filename.Value)));
-                query.Condition = criteria;
-                query.ReturnAttributes.Add(FILE.siaFileID);
-                query.IsolationLevel = IsolationLevel.ReadUncommitted;
-                query.Top = 1;
-                var result = query.Run();
+                // Run before the new record is saved, so the matches can only be previous
+                // versions and never the record created just below.
+                var previousVersions = FindPreviousVersions(pio.Filename.Value);
                 var infsic = (INSURED_RIGTH_PROTECT_FILE)BaseObject.GetInstance("IES.INSURED_RIGTH_PROTECT_FILE", true);
                 infsic.Name.Value = pio.Filename.Value;
                 infsic.SetContent(content, null);
@@ -250,22 +279,24 @@
 
                 var outputEncoding = process.GetParameter("FlkFileOutputEncodingParam") as Encoding ?? IesConst.Encoding.Windows1251;
                 // One FLK check covers the errors from all entries together; a failure becomes the
-                // output and skips the steps below.
+                // output, removes the new file record and skips the steps below.
                 QueueResult dbcomerr = DataLoadUtils.FLKProcessing(null, lh, outputEncoding, load_errors);
                 if (dbcomerr != null && !dbcomerr.Success)
                 {
                     processOutput[process] = dbcomerr;
+                    // Some entries may have loaded before another one failed, so the record is
+                    // removed together with its data.
+                    RemoveZipVersion(infsic);
                 }
                 else
                 {
-                    // The old version is removed only after the new one has loaded without errors,
-                    // through sp_IRPDel with the earlier record's key.
-                    if (result.Count > 0)
+                    // The old versions are removed only after the new one has loaded without
+                    // errors.
+                    if (previousVersions.Count > 0)
                     {
                         process.SetProcesStatus(70, "Удаление старой версии файла...");
-                        var prms1 = new Dictionary<string, object>();
-                        prms1.Add("FileID", result[0].PrimaryKey);
-                        ExecStoredProcedureProcess.Run("sp_IRPDel", prms1);
+                        foreach (INSURED_RIGTH_PROTECT_FILE previousVersion in previousVersions)
+                            RemoveZipVersion(previousVersion);
                     }
 
                     // Unpacks the archive again, giving file names as keys and extracted paths as
